The fixed scaling styles keep only the design height. On a screen narrower than the design aspect ratio, the UI is still scaled to that height, and the sides of a layout built for a wider design are cut off. A 1280×720 layout on a 1024×768 screen shows only 960 virtual pixels across.

I want an opt-in setting on the root: a design width that the fixed styles must keep fully visible. On narrower screens the UI should shrink just enough for that width to fit. Wider screens should behave as they do today. With the setting off, nothing changes.

Today both `Scaling.FixedSize` and `Scaling.FixedSizeOnMobiles` return `manualHeight` from `activeHeight`, and `GetPixelSizeAdjustment` returns `manualHeight / (float)height`. `Update` turns `activeHeight` into the root scale `2f / activeHeight`. The vertical extent of the UI is therefore always exactly `manualHeight` virtual pixels. The horizontal extent is whatever the aspect ratio gives: `manualHeight * Screen.width / Screen.height`.

That is the gap. A layout is designed at some width as well as a height. On a 16:9 screen with the default 720 height, the visible width is 1280, and a 1280-wide design fits. On a 4:3 screen at 1024×768, the visible width is 720 × 1024 / 768 = 960. A 1280-wide layout anchored to the centre loses 160 virtual pixels on each side. Nothing in the root can prevent this, because no width is ever considered for the fixed styles.

The fix is to let the fixed styles grow the active height when the screen is too narrow. To keep a design width W visible, the active height H must satisfy H × w / h ≥ W, so H ≥ W × h / w. I take the larger of `manualHeight` and that value, rounded up so the width never falls short by a fraction of a pixel. On wide screens the `manualHeight` term wins, and behaviour is identical to today. Only narrower screens change.

I make this opt-in with a boolean and a separate design width field. The default is off, so existing scenes and the current `GetPixelSizeAdjustment(1080)` expectation of 720/1080 stay exactly as they are. I default the width to 1280 because it pairs with the existing default height of 720 at 16:9. I also treat a width of zero or below as "no constraint", so clearing the field in the inspector cannot divide anything into nonsense.

The obvious alternative in the code would be a new `Scaling` enum member, such as a fixed-width style. That would fork the two fixed styles into three or four branches in both `activeHeight` and `GetPixelSizeAdjustment`. It would also force a choice between fitting height and fitting width, when what is actually wanted is "fixed height, but never lose the design width". A flag that modifies the fixed styles expresses that directly. It also leaves the enum, which saved scenes serialize by value, untouched.

Both fixed styles and both consumers need the same number, so I compute the fixed height in one private helper that takes the width and the height. It clamps both to at least 2, like the existing code does for height, so a zero-sized screen in batch or headless runs cannot divide by zero. `activeHeight` and the pixel-adjustment method then call the helper instead of returning `manualHeight` directly. The `PixelPerfect` branches with `minimumHeight` and `maximumHeight` do not change at all; the width constraint is only meaningful when a design size exists.

`GetPixelSizeAdjustment(int height)` is public and is called with just a height. The new ratio depends on the width too. I add a two-argument form that takes width and height and does the real work. The one-argument form keeps its signature and passes `Screen.width` along with the given height. This is an approximation when a caller passes a height other than the current screen height, and I say so in a comment.

With the flag off, the width is ignored entirely, so the one-argument result is exactly what it is today. `pixelSizeAdjustment` switches to the two-argument call with `Screen.width` and `Screen.height`, which is the same thing made explicit. The static `GetPixelSizeAdjustment(GameObject)` goes through `pixelSizeAdjustment` and picks the new behaviour up for free.

Here is a worked example at 1024×768 with the fixed style, `manualHeight` 720, design width 1280 and the flag on. Today `activeHeight` is 720, the root scale is 2/720, about 0.00278, and the pixel size adjustment is 720/768 = 0.9375. With the flag on, the helper computes 1280 × 768 / 1024 = 960 and takes max(720, 960) = 960. The root scale becomes 2/960, about 0.00208, and the adjustment becomes 960/768 = 1.25. The visible width is 960 × 1024 / 768 = 1280, exactly the design width.

At 1920×1080 with the flag on, 1280 × 1080 / 1920 is exactly 720. That is an exact float quotient, so the ceiling does not bump it to 721. The result is 720 and the adjustment is 720/1080, as before. On an ultrawide 2560×1080, the width term is 540, the max keeps 720, and the extra horizontal space is simply shown as it is now.

I need to mend the comment in `activeHeight` that says both fixed styles "ignore the screen size and return manualHeight". That stays true by default, but not with the flag on, so I reword it to name the exception. The example comment of 720/1080 in the pixel-adjustment method is still correct for the default settings, so it stays. The class summary gets one line describing the new option, since it is the place that explains the root's scaling technique.

The `Update` comment about 2/720 also still holds for the defaults. `Update` itself needs nothing, because it already reads `activeHeight` every frame. Resizing a window or rotating a device picks up the new height on the next frame through the same epsilon check.

Neither fixed style distinguishes platforms today, and I leave that as it is. The new constraint applies to both fixed styles alike, just as `manualHeight` does.

A test should pin down several cases. With the flag off, `GetPixelSizeAdjustment(1024, 768)` still gives 720/768. With the flag on, it gives 960/768, and at 1920×1080 it still gives 720/1080. A wide size such as 2560×1080 keeps 720/1080. A design width of 0 with the flag on behaves like the flag off. `PixelPerfect` ignores the flag, so 900 stays 900 and 200 still clamps to 320. The existing expectations for `activeHeight` and `pixelSizeAdjustment` in `PixelPerfect` mode must continue to pass unchanged.

@@ -6,6 +6,7 @@
 /// - You can adjust the manual scaling. Every pixel on the screen will now take up more space.
 /// - The width and height of your screen is preserved. When using an orthographic camera, you can use (Screen.width * 0.5f) and (Screen.height * 0.5f) for your math.
 /// - Perfect to use with sprites and real pixel-based values.
+/// - With fitWidth on, the fixed styles also keep manualWidth visible, growing the active height on narrower screens.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -117,14 +118,15 @@
             // Clamped to at least 2 so later divisions never use zero or a negative height.
             int height = Mathf.Max(2, Screen.height);
 
-            // Both fixed styles ignore the screen size and return manualHeight, 720 by default.
+            // Both fixed styles ignore the screen height and return manualHeight, 720 by default,
+            // unless fitWidth raises it so that manualWidth still fits on a narrower screen.
             if (scalingStyle == Scaling.FixedSize)
             {
-                return manualHeight;
+                return GetFixedHeight(Screen.width, height);
             }
             else if (scalingStyle == Scaling.FixedSizeOnMobiles)
             {
-                return manualHeight;
+                return GetFixedHeight(Screen.width, height);
             }
             else if (height < minimumHeight)
             {
@@ -149,7 +151,29 @@
     /// Note that if the Scaling style is set to FixedSize, adjustment will be non-unitary unless the game window is at 1:1 pixel size.
     /// </summary>
 
-    public float pixelSizeAdjustment { get { return GetPixelSizeAdjustment(Screen.height); } }
+    public float pixelSizeAdjustment { get { return GetPixelSizeAdjustment(Screen.width, Screen.height); } }
+
+    /// <summary>
+    /// Height used by the fixed styles. Normally manualHeight; with fitWidth on and a positive
+    /// manualWidth, it grows on screens narrower than manualWidth:manualHeight so that manualWidth
+    /// virtual pixels still fit across the screen.
+    /// </summary>
+
+    int GetFixedHeight(int width, int height)
+    {
+        if (!fitWidth || manualWidth <= 0)
+        {
+            return manualHeight;
+        }
+
+        width = Mathf.Max(2, width);
+        height = Mathf.Max(2, height);
+
+        // Height at which manualWidth spans the screen exactly; on 1024x768 with a 1280 width this
+        // is 960, on 1920x1080 it is 720.
+        int heightForWidth = Mathf.CeilToInt((manualWidth * (float)height) / width);
+        return Mathf.Max(manualHeight, heightForWidth);
+    }
 
     // List of all active UI roots, for easier referencing
     static List<UIRoot> mRoots = new List<UIRoot>();
@@ -214,16 +238,28 @@
 
     public float GetPixelSizeAdjustment(int height)
     {
+        // The current screen width stands in for the width at this height; it only matters for
+        // the fixed styles when fitWidth is on.
+        return GetPixelSizeAdjustment(Screen.width, height);
+    }
+
+    /// <summary>
+    /// Retrieves the amount of pixel adjustment necessary for this UIRoot for the given screen size.
+    /// The width only matters for the fixed styles when fitWidth is on.
+    /// </summary>
+
+    public float GetPixelSizeAdjustment(int width, int height)
+    {
         height = Mathf.Max(2, height);
 
         if (scalingStyle == Scaling.FixedSize)
         {
             // With a 720 fixed height on a 1080 screen this gives 720/1080, about 0.667.
-            return manualHeight / (float)height;
+            return GetFixedHeight(width, height) / (float)height;
         }
         else if (scalingStyle == Scaling.FixedSizeOnMobiles)
         {
-            return manualHeight / (float)height;
+            return GetFixedHeight(width, height) / (float)height;
         }
         else if (height < minimumHeight)
         {
@@ -305,6 +341,19 @@
     public UILabel label;
     public Scaling scalingStyle = Scaling.FixedSize;
     public int manualHeight = 720;
+
+    /// <summary>
+    /// Width in virtual pixels that the fixed styles keep on screen when fitWidth is on.
+    /// Zero or less disables the width constraint.
+    /// </summary>
+    public int manualWidth = 1280;
+
+    /// <summary>
+    /// When on, the fixed styles raise the active height on screens narrower than
+    /// manualWidth:manualHeight so the full manualWidth stays visible. Off by default, which keeps
+    /// the plain manualHeight behaviour.
+    /// </summary>
+    public bool fitWidth = false;
     public int minimumHeight = 320;
     public int maximumHeight = 1536;
 }
